The conversion settings have no way to go back to their defaults. Each default is written only inside its getter, so after someone changes tabs, spaces, region handling or the Python options, getting back means setting every value by hand and knowing what each default was. The options dialog and the tests need one call that puts every stored setting back to the value its getter falls back to. Afterwards the read-only views, such as SpaceIndent, AddMainCall and the AddTypeHints views, should read their defaults again as well.

Every setting in Options is a single key in DorbevoOptions' store. Each getter passes its own default as a literal: number_of_spaces falls back to 4, generate_main to true, limit_type_hints to true, region_handling to CommentRegion, framework to DotNetFramework, and so on. Once a setter has written a key, that literal no longer matters, because the stored value wins. Nothing in the class can restore a key, so reverting means calling every setter with a value copied from the getter beside it.

I want a public Options.ResetToDefaults and a ResetToDefaults inside five of the sections: Dest, Region, Python, Miscellaneous and Other. Each section method assigns its properties through their own setters, using the same literal the getter falls back to. The top-level method calls those section methods. It sets the three single-key settings directly: Settings.HeaderComment to the empty text its getter uses, Current.SkipRefArgumentsInSelectCase to false, and Instance.FrameworkForProject to TargetFramework.DotNetFramework. Going through the setters keeps the store keys and the way values are written exactly as they are today. The section methods let a caller, such as a dialog page, reset one group without touching the others.

The code suggests another route: pull every default into named constants and have both the getters and the reset read them. That would rewrite every property line in the class for a small feature, and the literals already sit next to their keys, so they are easy to check. I keep each section's reset directly below the properties it restores, which makes any drift easy to see during review. A key/default table handed to SetSimpleOption would also remove the duplication. But SetSimpleOption is only ever called here with a bool, an int, an enum or a string, and I would rather not depend on how it takes a boxed object.

The read-only views need no reset of their own. Python.AddTypeHints, Default.AddTypeHints and Current.AddTypeHints all read type_hints. UseMatchStatement and Default.UsePythonMatch read match_case, and NonNullableTypeArguments reads limit_type_hints. Settings.SpaceIndent reads number_of_spaces, and Conversion.AddMainCall and Conversion.RegionHandling read the Region keys. Once the keys are restored, each view gives its default again. The existing comments about those views stay true: type_hints is still false by default and generate_main still true.

An example with a user who turned on tabs, set NumberOfSpaces to 2 and chose RemoveRegion. Today Dest.NumberOfSpaces reads 2, Settings.SpaceIndent reads 2 and Conversion.RegionHandling reads RemoveRegion, and they stay that way until each is set back by hand. After Options.ResetToDefaults, NumberOfSpaces and SpaceIndent read 4, UseTabs reads false and RegionHandling reads CommentRegion. The width PythonConverter works out as Math.Max(1, Options.Dest.NumberOfSpaces) becomes 4 again. A second example: with generate_main stored as false, Conversion.AddMainCall is false today and true after Region.ResetToDefaults.

There is one edge case in the enum. Comment and CommentRegion share the value 0, so resetting region_handling writes whichever name the enum formats to. Either name parses back to 0, so the getter returns CommentRegion in both cases. The reset writes the defaults as real stored values instead of removing the keys. If a getter's default changes later, a store that has been reset keeps the old value. That is the same thing that happens today whenever a dialog saves a value, so I accept it.

Nothing existing changes. Every current property keeps its name, key, default and accessors. The new methods only add to the public surface. The options dialog, the converter and the existing tests compile and behave as before. The dialog can wire a restore-defaults button to Options.ResetToDefaults, but that belongs to the dialog's own work. The class summary already says each setting is one stored value, and the new method's summary explains what a reset writes.

A test should set a non-default value in every section, including the framework and the header comment, and then call Options.ResetToDefaults. It should assert each getter's default: NumberOfSpaces 4, GenerateMainFunction true, PrivateUnderscores 1, LimitOptionalTypeHintsToOuterLevel true, ConstantsAllCaps and EnumItemsAllCaps true, FrameworkForProject DotNetFramework, HeaderComment empty. It should also check the derived views: SpaceIndent 4, AddMainCall true, and all three AddTypeHints false. A second test should call only Python.ResetToDefaults and confirm that Dest.UseTabs keeps its changed value.

@@ -22,18 +22,49 @@
 	/// </summary>
 	private static T GetEnum<T>(string key, T defaultValue) where T : struct => System.Enum.TryParse(DorbevoOptions.GetSimpleOption(key, defaultValue.ToString()), out T value) ? value : defaultValue;
 
+	/// <summary>
+	/// Writes every stored setting back to the default its getter falls back to. The read-only
+	/// views (AddTypeHints, UseMatchStatement, SpaceIndent, AddMainCall and the like) follow the
+	/// keys they read, so they return their defaults again too.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		Dest.ResetToDefaults();
+		Region.ResetToDefaults();
+		Python.ResetToDefaults();
+		Miscellaneous.ResetToDefaults();
+		Other.ResetToDefaults();
+		Settings.HeaderComment = "";
+		Current.SkipRefArgumentsInSelectCase = false;
+		Instance.FrameworkForProject = TargetFramework.DotNetFramework;
+	}
+
 	public static class Dest
 	{
 		public static bool UseSlashNLineEndings { get => Get("slash_n_endings", false); set => DorbevoOptions.SetSimpleOption("slash_n_endings", value); }
 		public static int NumberOfSpaces { get => Get("number_of_spaces", 4); set => DorbevoOptions.SetSimpleOption("number_of_spaces", value); }
 		public static bool UseTabs { get => Get("use_tabs", false); set => DorbevoOptions.SetSimpleOption("use_tabs", value); }
 		public static bool CopyNonCodeFiles { get => Get("copy_non_code_files", false); set => DorbevoOptions.SetSimpleOption("copy_non_code_files", value); }
+
+		public static void ResetToDefaults()
+		{
+			UseSlashNLineEndings = false;
+			NumberOfSpaces = 4;
+			UseTabs = false;
+			CopyNonCodeFiles = false;
+		}
 	}
 
 	public static class Region
 	{
 		public static RegionHandlingOption RegionHandling { get => GetEnum("region_handling", RegionHandlingOption.CommentRegion); set => DorbevoOptions.SetSimpleOption("region_handling", value); }
 		public static bool GenerateMainFunction { get => Get("generate_main", true); set => DorbevoOptions.SetSimpleOption("generate_main", value); }
+
+		public static void ResetToDefaults()
+		{
+			RegionHandling = RegionHandlingOption.CommentRegion;
+			GenerateMainFunction = true;
+		}
 	}
 
 	public static class Python
@@ -56,11 +87,23 @@
 		/// unless that setting is turned off.
 		/// </summary>
 		public static bool NonNullableTypeArguments => LimitOptionalTypeHintsToOuterLevel;
+
+		public static void ResetToDefaults()
+		{
+			PrivateUnderscores = 1;
+			IncludeTypeHints = false;
+			LimitOptionalTypeHintsToOuterLevel = true;
+			ConstantsAllCaps = true;
+			EnumItemsAllCaps = true;
+			ConvertToMatchCase = false;
+		}
 	}
 
 	public static class Miscellaneous
 	{
 		public static bool BypassAssemblyResolutionDialogs { get => Get("bypass_asm_dialogs", false); set => DorbevoOptions.SetSimpleOption("bypass_asm_dialogs", value); }
+
+		public static void ResetToDefaults() => BypassAssemblyResolutionDialogs = false;
 	}
 
 	public static class Other
@@ -68,6 +111,13 @@
 		public static bool InsertForLoopEndingConditionVariable { get => Get("for_loop_end_var", false); set => DorbevoOptions.SetSimpleOption("for_loop_end_var", value); }
 		public static bool AssumeOptionStrictOn { get => Get("option_strict_on", false); set => DorbevoOptions.SetSimpleOption("option_strict_on", value); }
 		public static bool AssumeOptionInferOn { get => Get("option_infer_on", true); set => DorbevoOptions.SetSimpleOption("option_infer_on", value); }
+
+		public static void ResetToDefaults()
+		{
+			InsertForLoopEndingConditionVariable = false;
+			AssumeOptionStrictOn = false;
+			AssumeOptionInferOn = true;
+		}
 	}
 
 	public static class Settings
